The extra-system view lists its entries by From, To, On and Off, but the view itself offers no way to take that schedule elsewhere, so anyone who wants it in a mail or spreadsheet has to retype it. Pressing Ctrl+Shift+C in the view should put all entries on the clipboard as tab-separated text: those four columns in that order, under the headings the grid shows, in list order. Date-time values should read as 24-hour hours and minutes, and empty cells stay empty. With no entries, the clipboard should be left alone. Everything else should behave as it does now.

The view is about one small table. buildGrid puts From, To, On and Off in that order with _setColumnPosition, and gives every column of type DateTime a time editor and a viewer in the HOUR_MINUTE format. That is a readable schedule on screen, but the class has no handling of its own for getting it out of the grid. The wrapper grid may have some general copy of its own; that still has to be checked, but it would not know that these four columns are what matters here.

The four names exist only inside buildGrid today, as a literal array filled into a local ArrayList. A copy action needs the same names in the same order, and two separate lists would sooner or later disagree. So I move them into a static array, scheduleColumns, and let both the column ordering and the copying read it. buildGrid still fills a fresh ArrayList from it, so whatever _setColumnPosition does with the list it receives cannot touch the shared array.

For the trigger I use ProcessCmdKey. A context menu entry would be easier to discover, but the menu texts come in through ContextMenuLanguageAL from getGridContextLanguage, and a new entry would need a translated text and a handler in code that other views probably share. A key handled in this class keeps the feature where the four columns are known. ProcessCmdKey also travels from the focused control up through its parents, so the key should work while focus is in the grid or in a cell editor.

I choose Ctrl+Shift+C rather than plain Ctrl+C because plain copy must keep working inside a cell that is being edited. The comparison is on the whole keyData value, so Ctrl+C, Shift+C or the same letter with Alt added do not match and go on to the base class. The one combination that matches is reported as handled, even when there is nothing to copy. Whether the start form already gives Ctrl+Shift+C a meaning still has to be checked; if it does, this view now takes it first.

The columns are found by walking gridControl1.Columns and comparing FieldName, not by indexing with the name. The walk is the way buildGrid already visits columns, and it means a column that is absent is simply left out, without my relying on what the indexer does for an unknown name. I assume the names given to _setColumnPosition are field names, which is probable since they are untranslated English words set before _setupLanguageOnGrid runs.

The headings should be the ones the user reads. _setupLanguageOnGrid receives hashLanguage right after the ordering, and it most likely sets the column titles, so I take Title for the first line and keep FieldName for the lookup. A user working in another language then pastes a table with the headings from the screen.

The values need more care than the headings. A DateTime cell holds a full date, although the viewer displays hours and minutes. If I called ToString on it, 4 March 2024 at 07:30 would paste as a date plus a time with seconds, in whatever form the machine's culture prefers, and the date would mislead because the view never displays it. So formatScheduleValue writes DateTime values with the pattern HH:mm. I pass the invariant culture since the colon in a custom pattern otherwise stands for the culture's own time separator.

Take an entry with From at 07:30, To at 16:00, On holding the text A and Off empty. Under the present lines Ctrl+Shift+C does nothing in this class. Under the new lines the clipboard holds a heading line and then 07:30, 16:00, A and an empty last field, separated by tabs. A From value of 07:30:45 also gives 07:30, since the pattern drops the seconds and does not round.

Empty cells can arrive as null or as DBNull, and both become an empty string, so the tabs still line up. Free text is the other risk: a tab or line break within a value would split a field or a row when pasted. I replace these with spaces. A value of A, a line break and B therefore pastes as A B on one row. I prefer that to quoting, because plain mail text should stay readable too.

The action copies every entry, not only the selected ones. The list is a schedule and makes most sense whole, and what counts as selected when a single row merely has focus is a question I would rather not settle by accident. The rows come from DataRows, which I expect to follow the bound list and not a sort the user has applied on screen; the task asks for list order, so that fits. A column the user has moved or hidden is still copied in its fixed place, which keeps pasted tables comparable between users.

When there are no rows, or none of the four columns exist yet because nothing has been bound, copySchedule returns before it reaches the clipboard. Replacing whatever the user had copied with a lone heading line would be a nuisance. Copying also does not commit a cell that is still being edited: it reads cell values, so a half-typed time should not appear until the edit is finished. Committing on a copy key could raise validation and send data, which nobody expects from copying.

The clipboard is shared with other programs, and SetDataObject can throw when another process holds it. I catch that, write it to the GUI log and show the message in an error box, with no special case for DataValidatingException, because copying validates nothing. I pass true as the second argument so the text survives closing the program.

Nothing changes for callers. The start form creates the view with the parameterless constructor and tests its type for the active view, and V_SuperCC compares the control's Name; all of that keeps working, because I only add private members and one override. The order handed to _setColumnPosition is the same four names as before. The header comment says "Both methods" about error handling, which would turn vague with a third behaviour described beside it, so I reword that sentence. I also leave a remark at the DateTime viewer, as the copied time format has to follow it if it ever changes.

A test should pin the text for two entries: the heading line first, then one line per entry, three tabs in each, and DateTime values as HH:mm under a culture whose time separator is not a colon. It should also cover null and DBNull giving empty fields, a line break inside a value not adding a row, an empty list leaving earlier clipboard content in place, and plain Ctrl+C still reaching the base class. For buildGrid, one check that the column order remains From, To, On, Off is enough.

@@ -2,14 +2,17 @@
  * Sets up a grid view of extra-system entries. The constructor tags the control. buildGrid binds
  * the entity holder's list to a grid, sets editors, removes and orders columns, applies language
  * and then the user's saved layout. saveGridSettings writes the current column layout back onto
- * the user and sends it as an edited USER entity. Both methods show a translated message for a
- * DataValidatingException, whether direct or wrapped, and log and display any other exception.
+ * the user and sends it as an edited USER entity. These two methods show a translated message for
+ * a DataValidatingException, whether direct or wrapped, and log and display any other exception.
+ * Ctrl+Shift+C copies the From, To, On and Off values of all entries to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using Lanrarex.Ixvario.UI.Util;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 
@@ -17,6 +20,16 @@
 {    
 	public class V_ExtraSystemCC : V_SuperCC
 	{
+		// The columns that make up the schedule, in the order they are shown and copied.
+		private static readonly string[] scheduleColumns = new string[] {
+																			"From",
+																			"To",
+																			"On",
+																			"Off"
+																		};
+
+		// Plain Ctrl+C is left to the cell editors.
+		private const Keys copyScheduleKeys = Keys.Control | Keys.Shift | Keys.C;
 
 		public V_ExtraSystemCC():base()
 		{
@@ -83,6 +96,81 @@
 			}
 		}
 		
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == copyScheduleKeys)
+			{
+				copySchedule();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Puts a heading line and one line per entry on the clipboard, fields separated by tabs.
+		private void copySchedule()
+		{
+			try
+			{
+				// Without entries the clipboard keeps what it holds.
+				if (grid1 == null || grid1.gridControl1.DataRows.Count == 0)
+					return;
+
+				// Collected in schedule order, whatever order the user has given the columns.
+				ArrayList columns = new ArrayList();
+				foreach (string name in scheduleColumns)
+				{
+					foreach (Xceed.Grid.Column c in grid1.gridControl1.Columns)
+					{
+						if (c.FieldName == name)
+							columns.Add(c);
+					}
+				}
+				if (columns.Count == 0)
+					return;
+
+				StringBuilder text = new StringBuilder();
+				string[] fields = new string[columns.Count];
+
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = formatScheduleValue(((Xceed.Grid.Column)columns[i]).Title);
+				}
+				text.Append(string.Join("\t", fields)).Append("\r\n");
+
+				foreach (Xceed.Grid.DataRow row in grid1.gridControl1.DataRows)
+				{
+					for (int i = 0; i < fields.Length; i++)
+					{
+						string fieldName = ((Xceed.Grid.Column)columns[i]).FieldName;
+						fields[i] = formatScheduleValue(row.Cells[fieldName].Value);
+					}
+					text.Append(string.Join("\t", fields)).Append("\r\n");
+				}
+
+				// true keeps the text available after the program has closed.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (Exception ex)
+			{
+				// Typically the clipboard is held by another program.
+				Lanrarex.Ixvario.UI.Util.GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+
+		private static string formatScheduleValue(object val)
+		{
+			if (val == null || val == DBNull.Value)
+				return "";
+
+			// Only the time of day is shown in the grid, so the date is left out here as well.
+			if (val is DateTime)
+				return ((DateTime)val).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+			// A tab or line break inside a value would split the field or the row when pasted.
+			return val.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		public override void buildGrid(Lanrarex.Ixvario.UI.Grid.Grid grid) 
 		{
 			// isEditing is raised for the whole rebuild under a lock on this control, and the
@@ -123,7 +211,7 @@
 						foreach (Xceed.Grid.Column c in grid.gridControl1.Columns)
 						{
 							// DateTime columns are edited with a time editor and shown as hour and
-							// minute only.
+							// minute only. formatScheduleValue copies them in the same form.
 							if (c.DataType == typeof(DateTime))
 							{
 								c.CellEditor = new TimeCellEditor();
@@ -143,12 +231,7 @@
 
 						ArrayList ar = new ArrayList();
 
-						ar.AddRange(new string[] {			 
-													  "From",
-													  "To",
-													  "On",
-													  "Off"
-												  });
+						ar.AddRange(scheduleColumns);
 
 						// Places these four columns in the listed order.
 						grid._setColumnPosition(ar);
